When a player opens the Load Game page and there are no save files, the page just shows an empty list once the loading indicator disappears. The same happens after deleting the last remaining save. Nothing explains why the list is empty or suggests what to do next. When nothing can be loaded, the menu should tell the player no saves were found and move them to the New Game tab. Designers should be able to turn this off and reword the message from the inspector.

The page learns about saves in one place. `OnSavesLoaded` receives the list from the save manager, stores it in `dataCollections`, hides `loadingBall` and sets `listType` to `ListType.Saves`. The base page probably builds the rows from that. Nothing here checks how many entries arrived. An empty list is handled exactly like a full one, and the player ends up looking at a blank panel. The class already holds references to both main tabs, `loadGameMainTgl` and `newGameMainTgl`, but never uses them. They are the obvious way to send the player somewhere useful.

There are two ways to reach an empty list. The first is the initial load: `SetupUIComponents` either starts a search and waits for `eventOnFilesLoaded`, or, when the state is `DataState.Found`, calls `OnSavesLoaded(dataCollections)` directly with the list it already holds. Both paths end in `OnSavesLoaded`, so checking there covers every first showing of the page except when the state is `InQueue` or `Fetching`. The second is deletion. `DeleteItem` captures `fileData`, and the confirm delegate deletes it on disk and calls `RemoveRow(fileData)`. Then it either returns or, for a workshop item, unsubscribes and restarts the local user items query. After the last save is deleted, the page sits empty in the same way.

I want one private method that both paths call. If the option is enabled and `dataCollections` is null or has no entries, it shows a notification and switches on `newGameMainTgl`. For the notification I use the mechanism this file already uses: `Main.instance.modalManager.NewModal` with `ModalManager.ModalType.BigNotificationWithNoElements`, anchored to a game object. The playtest branch anchors to the delete button. For an empty list, the Load Game tab toggle is the natural anchor. Setting `newGameMainTgl.isOn = true` should switch tabs if the two toggles share a toggle group, which they very likely do. I do not also turn off `loadGameMainTgl`, because the group probably handles that and doing it twice could fire change events twice. Both toggles are serialized fields that could be left unassigned, so each is null-checked. A missing anchor skips only the notification, and a missing New Game toggle skips only the switch.

The option is two serialized private fields: a bool that defaults to true and the message text. Keeping them private with `[SerializeField]` means nothing else in the program can start depending on them. The page is created through `Page<ListingPage_LoadGame>(canvas, "Load Game", ListingPage.ListType.Saves, "MENU_LOAD_GAME")`, which needs only the type and the public members it already has. That call is unaffected. With the bool off, behaviour is exactly what it is today.

Deletion needs care. The empty check reads `dataCollections`, but I can't be sure `RemoveRow` takes the entry out of that list. It probably only drops the row. So after `RemoveRow(fileData)`, the delegate also calls `dataCollections?.Remove(fileData)`. If the base already removed it, `List.Remove` returns false and nothing changes. If it didn't, the held list now matches the disk. That matters beyond this feature: the `DataState.Found` branch reuses `dataCollections`, and a stale entry there would make the empty check think a save remains. I update the comment on that branch to say the held list reflects deletions made on this page.

The check on the delete path runs before the workshop branch, so both local and workshop deletions reach it. For a workshop item, the delegate still goes on to unsubscribe, show the loading ball and restart the query, as it does now. Unsubscribing cannot bring a save back, so redirecting first is safe. The loading ball becomes active on a page the player has just left, which is harmless.

I considered the `InQueue` and `Fetching` cases, which subscribe to nothing. That is a separate concern about when results arrive, not about what to do with an empty result, so I leave it alone. I also considered disabling `loadGameMainTgl` when there are no saves. I rejected it because the page might never be set up again to re-enable it. A notification plus a tab switch can always be undone by the player.

Two examples. With three saves, `OnSavesLoaded` receives a list whose `Count` is 3. Today the ball hides and the list type is set. With the new lines the same happens, the check returns immediately, and no modal or tab change occurs. With zero saves, `Count` is 0. Today the player sees an empty list with the Load Game tab still selected. With the new lines they see the notification "No save files were found. Start a new game instead." anchored to the Load Game toggle, and the New Game tab becomes active. Deleting the only save goes from one entry to none: today the page is left blank, and with the new lines the same redirect follows right after the row disappears.

A test should pin down several cases. An empty or null list triggers exactly one `NewModal` call and sets `newGameMainTgl.isOn`. A non-empty list triggers neither. With the option disabled, an empty list triggers neither. Deleting one of two saves removes it from `dataCollections` and does not redirect, while deleting the last one does. Calling `dataCollections?.Remove` when the base has already removed the entry leaves the count unchanged.

@@ -17,6 +17,11 @@
     [SerializeField] public Toggle loadGameMainTgl;
     [SerializeField] public Toggle newGameMainTgl;
 
+    [Space]
+    [Tooltip("When there are no save files to load, tell the player and switch to the New Game tab")]
+    [SerializeField] private bool redirectToNewGameWhenEmpty = true;
+    [SerializeField] private string noSavesMessage = "No save files were found. Start a new game instead.";
+
     public override void SetupUIComponents()
     {
         base.SetupUIComponents();
@@ -29,7 +34,8 @@
                 Main.instance.saveManager.FindFilesIn(Main.instance.saveManager.mainPath);
                 break;
             case DataState.Found:
-                // Reuses the dataCollections already held.
+                // Reuses the dataCollections already held; deletions made on this page are
+                // taken out of it, so an emptied list still leads to the New Game tab.
                 OnSavesLoaded(dataCollections);
                 break;
             case DataState.InQueue:
@@ -46,7 +52,8 @@
     }
 
     /// <summary>
-    /// Called when the Save Manager is done sorting save files (including workshop)
+    /// Called when the Save Manager is done sorting save files (including workshop).
+    /// If none were found, the player is told and sent to the New Game tab.
     /// </summary>
     /// <param name="list"></param>
     public void OnSavesLoaded(List<DataCollection> list)
@@ -55,6 +62,27 @@
         loadingBall.gameObject.SetActive(false);
 
         listType = ListType.Saves;
+
+        ShowEmptyStateIfNoSaves();
+    }
+
+    /// <summary>
+    /// When there is nothing to load, tells the player and moves the menu to the New Game tab
+    /// </summary>
+    private void ShowEmptyStateIfNoSaves()
+    {
+        if (!redirectToNewGameWhenEmpty) return;
+        if (dataCollections != null && dataCollections.Count > 0) return;
+
+        if (loadGameMainTgl != null)
+        {
+            Main.instance.modalManager.NewModal(loadGameMainTgl.gameObject, ModalManager.ModalType.BigNotificationWithNoElements, noSavesMessage);
+        }
+
+        if (newGameMainTgl != null)
+        {
+            newGameMainTgl.isOn = true;
+        }
     }
     
 
@@ -80,6 +108,12 @@
             MenuDataManager.Instance.DeleteSaveOrScenario(fileData, false);
             Debug.Log("File was deleted: " + fileData.file);
             RemoveRow(fileData);
+            // Keeps the held list in step with the disk, so the empty check below and a later
+            // reuse of dataCollections no longer count the deleted file.
+            dataCollections?.Remove(fileData);
+
+            // Deleting the last save leaves nothing to load.
+            ShowEmptyStateIfNoSaves();
 
             // if workshop, delete workshop too
             if (fileData.workshopID == 0) return;
